The tests against the content server check only a handful of the words in the sample PDFs. A document text cut short, or a server search that misses most documents, would still pass. Offline search is tried with just one downloaded document, and the combined PDF is requested with its documents already in id order, so reordering them would go unnoticed. Please have the tests cover every page word of all three sample PDFs in the text and search checks, follow offline search as downloads accumulate, check the limits of the unreachable-server fallback, and pin document order in the combined PDF.

The sample PDFs are built for exact checking: each page carries one keyword, and the class summary spells out which word belongs to which of the three documents. The assertions use little of that. The text check asks for "emerald" in document 2, the online search asks for "Cobalt" only, and the combined PDF is judged against three words. The material for a much stricter check is already there, but it sits in prose where no assertion can reach it.

The text check shows what that costs. Suppose the server returned only the first two pages of document 2, so the content held "dolomite" and "emerald" but not "feldspar". The present Assert.Contains on "emerald" passes. It also passes if the service returned the texts of all documents joined together. Documents 1 and 3 have no text check in that place at all.

So the keyword list becomes data: a dictionary from document id to its words in page order, plus a flat array of all eight words derived from it. The class summary then points at the table instead of repeating it. The array has to be declared after the dictionary, because static field initialisers run in textual order and it is built from the dictionary's values.

With that table the text check can be exact instead of merely containing. For each sample document I filter all the keywords by whether the content holds them and compare the result with the document's own words. For the shortened text above, the filter yields dolomite and emerald while the expected value is dolomite, emerald, feldspar, so the test fails and shows which word is absent. A joined text fails as well, because it yields extra words. The old "emerald" check is contained in this one. I am not claiming anything about word order inside the text, since the filter follows the table's order.

For the search I want one helper that states which documents should be findable and whether the answer should come from the server. It goes through every keyword of every sample PDF, expects exactly the owning document when that id is named, and expects no ids otherwise. That gives the negative cases for free. Online all three ids are named; "granite", for example, must give document 3 and nothing else, whereas today a server search that only handles the catalogue satisfies the test.

The explicit assertions stay beside the helper call. The capitalised "Cobalt" and "Emerald" searches say something about letter case that the lower-case table does not, "brochure" covers the title match, and "quartzite" covers a word that belongs to no sample PDF. Folding these into the table would make it less clear what each one is for.

Offline, the interesting behaviour is how the result changes as documents are downloaded. I add a case that starts with no downloads, where all eight words must find nothing, and then downloads 3, 1 and 2 in turn, checking the whole table after each. After the first step "granite" must give 3 while "aurora" still gives nothing; after the second, "aurora" must give 1. The order is deliberately not ascending, so a search that looks only at the first or the latest download is caught.

Fetching a text goes through the document service, which probably needs the connection, so the loop switches Online back on before each download and off again before searching. The constructor already resets Online for every test instance, so leaving it off at the end is harmless to the tests in this class. Its comment speaks of a single search test switching it off, which stops being true, so it needs rewording.

Downloading more documents creates a hazard between tests. DownloadTextAsync writes a text file per document id, while StoreServerDocumentsAsync clears only the database rows. With document 2 as the only download that hardly matters, but once documents 1 and 3 also leave files, a later offline test expecting nothing for "cobalt" could depend on whether the search consults the downloaded flag or simply the folder. I do not want a test's outcome to rest on that or on run order.

StoreServerDocumentsAsync therefore also deletes the text files of the sample documents. File.Delete tolerates a missing file but throws when the directory is missing, so the folder has to exist first. I put the folder creation and the path into one small helper that both the clean-up and the download use, which also keeps the naming by document id in one place. I delete only the three files these tests can write rather than emptying the folder, because other tests may keep something there.

In the fallback test the API URL points at a port where nothing should answer, and the only check is that "feldspar" finds document 2 from the device. That leaves the limits of the fallback untested. I add "cobalt", whose document is not downloaded and which must give nothing, and "brochure", which must give document 3 by title. Both must report that the search was not online. I do not run the full table here: each search probably attempts a connection first, and on some systems a refused connection takes noticeable time, so eight more of them would slow the suite for little gain.

The combine test asks for document 1 with pages 3 and 1, then document 2 with page 2. The page order is awkward on purpose, but the document order is ascending. If the server sorted the items by id, the result would still be cobalt, aurora, emerald and the test would pass. Placing page 2 of document 3 in front fixes this: the expected words become hematite, cobalt, aurora, emerald, while a server sorting by id would return cobalt, aurora, emerald, hematite and fail. The two original items remain, so nothing they pinned is lost.

The page reading in that test also improves with the table. At present each page is matched against only the three expected words, so a wrong page such as the one with "basalt" makes Single throw without naming the word, and a page holding "emerald" and "basalt" together goes unnoticed. Matching against all eight words turns the first into an ordinary comparison failure showing "basalt", and makes the second throw, since a page must carry exactly one keyword.

I considered turning these checks into theories with one case per word. Each case would repeat the server load and the table clearing, and the download sequence needs its state carried from step to step, so loops inside facts suit it better. What I cannot establish by reading is whether the services already behave this way for every word; the class summary says the PDFs carry them, and the tests have to be run against the content server to confirm the rest.

@@ -1,8 +1,9 @@
 /*
  * Calls the app's services against a local content server and checks the results. The sync test
- * reads all documents, one document's text and a thumbnail. It then writes the documents into the
- * database and compares the type links with the server data. The search tests load the server's
- * documents into the database and give one document a downloaded text. They then search online,
+ * reads all documents, the text of each sample PDF and a thumbnail. It then writes the documents
+ * into the database and compares the type links with the server data. The search tests load the
+ * server's documents into the database and give some of them a downloaded text, starting without
+ * the texts of earlier tests. They then search for the words of the sample PDFs online,
  * offline and with an unreachable API URL. The combine test asks the server for one PDF built from
  * the requested pages and reads its pages back in order.
  */
@@ -27,17 +28,33 @@
     /// <summary>
     /// The app's services against the content server stand-in: what the web sync reads and
     /// merges, the search online and offline, and the combined PDF of bookmarked pages. The sample
-    /// PDFs carry one keyword per page: the catalogue (1) aurora, basalt, cobalt; the installation
-    /// guide (2) dolomite, emerald, feldspar; the energy brochure (3) granite, hematite.
+    /// PDFs carry one keyword per page, listed in <see cref="PageKeywords"/>.
     /// </summary>
     [Collection("Database")]
     public class ServerServicesTests
     {
+        /// <summary>
+        /// The keywords of the sample PDFs by document id, in page order: the first word is on
+        /// page 1.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> PageKeywords = new Dictionary<int, string[]>
+        {
+            // The catalogue.
+            { 1, new[] { "aurora", "basalt", "cobalt" } },
+            // The installation guide.
+            { 2, new[] { "dolomite", "emerald", "feldspar" } },
+            // The energy brochure.
+            { 3, new[] { "granite", "hematite" } }
+        };
+
+        // Built from PageKeywords, so it has to stay below it.
+        private static readonly string[] AllKeywords = PageKeywords.Values.SelectMany(words => words).ToArray();
+
         public ServerServicesTests()
         {
             TestApp.EnsureStarted();
-            // Online is reset to true for each test instance, because a search test switches it
-            // off.
+            // Online is reset to true for each test instance, because the offline search tests
+            // switch it off.
             TestApp.Online = true;
         }
 
@@ -52,7 +69,12 @@
             Assert.Equal(Enumerable.Range(1, 8), documents.Select(d => d.Id).OrderBy(id => id));
             Assert.All(documents, d => Assert.NotEmpty(d.Types));
             Assert.Equal("Energy Brochure", (await documentService.GetDocumentByIdAsync(3)).Title);
-            Assert.Contains("emerald", await documentService.GetContentAsync(2));
+            foreach (var sample in PageKeywords)
+            {
+                // The text must hold the word of every page and no word of another document.
+                var content = await documentService.GetContentAsync(sample.Key);
+                Assert.Equal(sample.Value, AllKeywords.Where(k => content.Contains(k)));
+            }
 
             var thumbnail = await documentService.GetDocumentThumbnailAsync(1, true);
             // The bytes are compared with the first four bytes of a PNG file's signature.
@@ -96,6 +118,8 @@
             // Cobalt is on a page of document 1, which is not downloaded. Only the server's search
             // finds it.
             Assert.Equal(new[] { 1 }, online.Ids);
+            // The same holds for every page of every sample PDF.
+            await AssertKeywordsSearchableAsync(true, 1, 2, 3);
 
             TestApp.Online = false;
             var inText = await searchService.SearchAsync("Emerald");
@@ -106,6 +130,30 @@
             // Offline only the texts of downloaded documents can be searched.
             Assert.Empty((await searchService.SearchAsync("cobalt")).Ids);
             Assert.Empty((await searchService.SearchAsync("quartzite")).Ids);
+            await AssertKeywordsSearchableAsync(false, 2);
+        }
+
+        [Fact]
+        public async Task Search_Offline_FindsTheWordsOfEachDocumentOnceItIsDownloaded()
+        {
+            await StoreServerDocumentsAsync();
+            TestApp.Online = false;
+            // Nothing is downloaded yet, so no keyword can be found.
+            await AssertKeywordsSearchableAsync(false);
+
+            var downloaded = new List<int>();
+            // The order is not ascending, so a search that only looks at the first or the latest
+            // download fails.
+            foreach (var documentId in new[] { 3, 1, 2 })
+            {
+                // The text comes from the server; the search afterwards must do without it.
+                TestApp.Online = true;
+                await DownloadTextAsync(documentId);
+                downloaded.Add(documentId);
+
+                TestApp.Online = false;
+                await AssertKeywordsSearchableAsync(false, downloaded.ToArray());
+            }
         }
 
         [Fact]
@@ -123,6 +171,15 @@
                 var result = await IoC.Resolve<ISearchService>().SearchAsync("feldspar");
                 Assert.False(result.IsOnlineSearch);
                 Assert.Equal(new[] { 2 }, result.Ids);
+
+                // The fallback has the limits of the offline search: document 1 is not downloaded,
+                // so its words are not found, and document 3 is found by its title only.
+                var notDownloaded = await IoC.Resolve<ISearchService>().SearchAsync("cobalt");
+                Assert.False(notDownloaded.IsOnlineSearch);
+                Assert.Empty(notDownloaded.Ids);
+                var byTitle = await IoC.Resolve<ISearchService>().SearchAsync("brochure");
+                Assert.False(byTitle.IsOnlineSearch);
+                Assert.Equal(new[] { 3 }, byTitle.Ids);
             }
             finally
             {
@@ -135,12 +192,14 @@
         [Fact]
         public async Task PdfCombine_ReturnsTheUrlOfOnePdfOfTheRequestedPagesInOrder()
         {
-            // Pages are given in the order 3 then 1, so the test can tell whether the combined PDF
-            // keeps the requested order or sorts the pages.
+            // Document 3 comes before 1 and 2, and the pages of document 1 are given in the order
+            // 3 then 1. The test can so tell whether the combined PDF keeps the requested order or
+            // sorts the documents or the pages.
             var request = new PdfCombineRequest
             {
                 Items = new[]
                 {
+                    new DocPage { DocumentId = 3, Pages = new[] { 2 } },
                     new DocPage { DocumentId = 1, Pages = new[] { 3, 1 } },
                     new DocPage { DocumentId = 2, Pages = new[] { 2 } }
                 }
@@ -152,16 +211,16 @@
             using (var client = new HttpClient())
             using (var pdf = PdfDocument.Open(await client.GetByteArrayAsync(response.File)))
             {
-                // Single throws if a page contains none of the three keywords, or more than one.
-                // Each page must therefore map to exactly one keyword: cobalt, aurora, emerald.
-                Assert.Equal(new[] { "cobalt", "aurora", "emerald" },
-                    pdf.GetPages().Select(p => new[] { "cobalt", "aurora", "emerald" }.Single(k => p.Text.Contains(k))));
-            }
-        }
-
-        /// <summary>
-        /// Clears the document tables and merges every document from the server, giving the search
-        /// a known set of rows.
+                // Single throws if a page contains none of the sample keywords, or more than one.
+                // A wrong page still maps to its own keyword, so the comparison names it.
+                Assert.Equal(new[] { "hematite", "cobalt", "aurora", "emerald" },
+                    pdf.GetPages().Select(p => AllKeywords.Single(k => p.Text.Contains(k))));
+            }
+        }
+
+        /// <summary>
+        /// Clears the document tables and the saved texts of the sample PDFs, and merges every
+        /// document from the server, giving the search a known set of rows and no downloads.
         /// </summary>
         private static async Task StoreServerDocumentsAsync()
         {
@@ -170,6 +229,41 @@
             await repository.DeleteAllAsync();
             await repository.RemoveAllDependenciesAsync();
             await repository.UpdateOrInsertAsync(await IoC.Resolve<IDocumentService>().GetAllAsync());
+
+            // A text left by an earlier test must not decide what this one finds.
+            foreach (var documentId in PageKeywords.Keys)
+            {
+                File.Delete(GetTextPath(documentId));
+            }
+        }
+
+        /// <summary>
+        /// Searches for every keyword of the sample PDFs. The words of the given documents must
+        /// find exactly their own document, all other words nothing.
+        /// </summary>
+        private static async Task AssertKeywordsSearchableAsync(bool online, params int[] searchableIds)
+        {
+            var searchService = IoC.Resolve<ISearchService>();
+            foreach (var sample in PageKeywords)
+            {
+                var expected = searchableIds.Where(id => id == sample.Key).ToArray();
+                foreach (var keyword in sample.Value)
+                {
+                    var result = await searchService.SearchAsync(keyword);
+                    Assert.Equal(online, result.IsOnlineSearch);
+                    Assert.Equal(expected, result.Ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path of a document's saved text, Texts/{id}.txt. Creates the folder if needed.
+        /// </summary>
+        private static string GetTextPath(int documentId)
+        {
+            var folders = IoC.Resolve<IDokuAppSpecialFolders>();
+            Directory.CreateDirectory(folders.TextsSubfolder);
+            return Path.Combine(folders.TextsSubfolder, documentId + ".txt");
         }
 
         /// <summary>
@@ -178,12 +272,10 @@
         /// </summary>
         private static async Task DownloadTextAsync(int documentId)
         {
-            var folders = IoC.Resolve<IDokuAppSpecialFolders>();
-            Directory.CreateDirectory(folders.TextsSubfolder);
             var text = await IoC.Resolve<IDocumentService>().GetContentAsync(documentId);
-            // The file name is the document id. Lower-casing the text matches it with the
-            // "Emerald" search above, which is capitalised.
-            File.WriteAllText(Path.Combine(folders.TextsSubfolder, documentId + ".txt"), text.ToLower());
+            // Lower-casing the text matches it with the "Emerald" search above, which is
+            // capitalised.
+            File.WriteAllText(GetTextPath(documentId), text.ToLower());
             await IoC.Resolve<IDocumentRepository>().SetDownloadedAsync(documentId, true, "hash");
         }
     }
